The PLD notch search picks the most balanced drop point but never asks whether that balance is good enough. A dip with one tiny band and one very wide band is still taken as the notch if nothing better competes, and the centre frequency then rests on a shape that hardly looks like a notch. Callers should be able to demand a least balance, between 0 and 1, with values outside that range refused. Without such a demand, results and log text must stay as they are. When one is set, the settings block of the log should show it.

The search in FindNotch is a contest with no pass mark. For each candidate it works out currentBalance, the smaller band over the larger, and keeps the candidate whose distance from pldBandWidthSideRatio is below the best distance so far. The comment there says that with ratio 1 only a balance of 0 fails to beat the start value. Any balance above 0 therefore wins when it has no better rival.

Take a lone candidate with bands 5 and 100. Its balance is 0.05 and its distance from a ratio of 1 is 0.95. Against a start value that is presumably the ratio itself, 1, that is an improvement, so the drop point is kept today. A very lopsided dip is more likely the edge of some broader slope than a notch, yet the caller gets a centre frequency for it just as it would for a clean one. What is missing is a way to say how balanced is balanced enough.

I want a minimum that the caller sets on the algorithm object, MinimumBandBalance, in the same 0 to 1 terms that currentBalance already uses. With it at 0.5, the 5 and 100 candidate fails at 0.05 and is never kept. A candidate with bands 40 and 50 has balance 0.8 and distance 0.2, so it is kept both today and under that minimum. The comparison is greater than or equal, so bands 25 and 50, at exactly 0.5, still pass.

The existing ratio looks like a tempting knob for this, but it does not act as a floor. It is the target that balances are measured against, and it apparently also seeds the start value. If I lowered it to 0.5, the 0.05 candidate would be at distance 0.45 and would still beat a start of 0.5. A change there would shift the scoring without refusing the bad shape, so the ratio stays alone and the minimum becomes a separate condition in front of the distance check.

I put the condition inside the selection and not after it. With a ratio of 1 the two give the same answer, because the winner has the highest balance and if it misses the minimum then every other candidate misses it too. So the setting never changes which drop point wins, only whether there is a winner. Checking in the loop keeps the rule next to the ratio it judges, and the comment above it has to say that only candidates reaching the minimum compete.

The default has to be 0. The ELD assignment control builds a PLDNotchAlgorithm and calls FindNotch directly, and it should keep getting the notch it gets today. At 0 the extra condition lets through every balance of 0 or more, so the old distance check alone decides. A property suits this better than another argument to FindNotch, since that call then compiles untouched. I have not chosen a recommended value for the control, because that needs real amplifier sweeps and is a decision of its own.

A minimum above 1 could never be met by a smaller-over-larger ratio, and a negative one means nothing, so the setter throws ArgumentOutOfRangeException for both. I write the test as a negated range check so that NaN is refused as well; a plain pair of less-than and greater-than checks would let it in, and then every candidate would silently fail. In the log, WriteHeader lists the settings of the run, and a set minimum belongs there because it can explain a missing notch. I write it only when it is above 0, so default logs keep their present text.

Tests should pin a lone 5 and 100 candidate being accepted at the default and refused at 0.5, a 25 and 50 candidate accepted at 0.5, and a mix of lopsided and balanced candidates giving the same winner with and without the minimum. The setter needs cases for 0, 1, a value on each side of the range, and NaN. What the control does when no notch comes back still has to be checked before anyone sets a minimum there.

@@ -73,6 +73,30 @@
             }
         }
 
+        private float minimumBandBalance = 0;
+
+        /// <summary>
+        /// The least balance a drop point must have to be taken as the notch. The balance is the
+        /// smaller side band over the larger, from 0 to 1, where 1 means symmetric.
+        /// The default of 0 makes no such demand. Set it before calling FindNotch.
+        /// </summary>
+        public float MinimumBandBalance
+        {
+            get
+            {
+                return minimumBandBalance;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum band balance must be between 0 and 1.");
+                }
+                minimumBandBalance = value;
+            }
+        }
+
         public override float[] FrequencyList
         {
             get
@@ -87,6 +111,8 @@
 
         /// <summary>
         /// Finds the drop point with the most balanced band as the notch.
+        /// Drop points that are less balanced than MinimumBandBalance are passed over, so no notch
+        /// is found when none of them reaches it.
         /// </summary>
         /// <param name="centreFrequency">the center frequency found</param>
         /// <param name="lowestImpedance">the lowest impedance</param>
@@ -157,10 +183,12 @@
                                 currentBalance = pldCandidateDropPoint.LeftBand / pldCandidateDropPoint.RightBand;
                             }
 
-                            // Keeps the candidate closest to the ratio, so the first of several
-                            // equally balanced candidates wins. With ratio 1, a balance of 0 is
-                            // never better than the start value.
-                            if (mostBalanced > (pldBandWidthSideRatio - currentBalance))
+                            // Only candidates that reach the minimum balance compete. Of those the
+                            // one closest to the ratio is kept, so the first of several equally
+                            // balanced candidates wins. With ratio 1, a balance of 0 is never
+                            // better than the start value, even when the minimum is 0.
+                            if (currentBalance >= minimumBandBalance
+                                && mostBalanced > (pldBandWidthSideRatio - currentBalance))
                             {
                                 mostBalanced = (pldBandWidthSideRatio - currentBalance);
 
@@ -270,6 +298,11 @@
                 writer.WriteLine("PLDMaxImpedance: {0}", pldMaxImpedance);
                 writer.WriteLine("PLDMinCentreFrequency: {0}", pldMinCentreFrequency);
                 writer.WriteLine("PLDMaxCentreFrequency: {0}", pldMaxCentreFrequency);
+                // Only listed when a caller has asked for a minimum.
+                if (minimumBandBalance > 0)
+                {
+                    writer.WriteLine("PLDMinimumBandBalance: {0}", minimumBandBalance);
+                }
                 writer.WriteLine("===================================");
             }
         }
